The event gate for disk-retention runs can hide failures. A run that frees a few files but fails on many others is reported as a plain eviction. When the first run of a low-disk episode fails, its event can be held back because an earlier failure was reported recently. If the clock is set back, events stay silent until it catches up.

Any real run with failures should count as failed, a failing first run of an episode should always be reported, and a clock step must not mute events. Dry runs and normal spacing should stay as they are.

The gate decides two things: what kind of event a run is, and whether that event goes out now. Failures can get lost in both steps. In Classify, the check on filesFreed comes before the check on failures, so one freed file is enough to make the whole run Evicted. In ShouldSend, the Evicted case honours firstRunOfLowEpisode while the Failed case ignores it and only asks Due. Due itself compares nowTicks minus lastTicks against the spacing without considering that the difference can be negative.

A mixed run shows the first problem. With triggerActive true, 3 files freed, 40 failures and dryRun false, Classify returns Evicted today. The operator sees a successful eviction, or nothing at all if another eviction event went out recently, because the spacing applied is the one for evictions. With failures tested first, the same input gives Failed. A clean run with 3 freed and 0 failures still gives Evicted, and a dry run still gives DryRun because that test stays in front of both.

I consider calling a run failed only when failures outnumber freed files, but any such threshold is arbitrary and would again hide the smaller cases. A separate kind for partial success would be more precise, yet the enum is not declared in the code I am changing, and anything that switches on it would have to learn the new value. Swapping the order uses the kinds that exist. The cost is that a store with one permanently stuck file reports Failed on every run that meets it, which is accurate, and the failure spacing keeps that from flooding the table.

The swap makes the second gap more important. A first run of an episode that frees some files and fails on others is Evicted today and is therefore always sent. Once it becomes Failed it would fall under plain spacing and could vanish, which would be a step backwards. So Failed has to get the same first-run rule as Evicted. It is also right on its own terms: a low disk whose first eviction attempt fails is the event an operator needs most. I put the rule in one small helper used by both cases instead of repeating the stamp-and-return block. Evicted keeps its behaviour exactly, including the stamping of mLastEvictedTicks on a first run.

The clock problem sits in Due. Take a spacing of one hour, a last event at 12:00 and a clock then set back to 10:00. The difference is minus two hours, which is less than the spacing, so Due returns false and keeps doing so until 13:00 on the new clock, three hours of silence. Treating a negative difference as due sends the event at 10:00 and stamps that time, so normal spacing resumes from there. This covers Quiet as well, since it uses the same method. Whether the host's NowTicks follows the wall clock still has to be checked; if it is monotonic, the extra condition simply never matters.

One visible side effect remains. A mixed run now stamps mLastFailureTicks and leaves mLastEvictedTicks alone, so a clean eviction shortly after it may be sent where it was held back before. I accept that: the two events say different things, and each kind is still limited by its own spacing.

The host passes evicted, failures and report.DryRun to Classify and hands the resulting kind to ShouldSend, so no signature has to change. What does need a look is the text it writes for a Failed event. It probably reports counts, but if the wording assumes that nothing was freed, it would be misleading for mixed runs.

Tests should pin the mixed run as Failed, a clean eviction as Evicted, and a dry run with failures as DryRun. For ShouldSend they should cover a first-run failure sent inside the spacing, a following ordinary failure held back because the first one stamped the time, and a nowTicks below the last stamp being sent once and then spaced normally.

@@ -4,7 +4,10 @@
 {
     // When a disk-retention run earns an event, and how often. Dry runs are
     // always reported; evictions, failures and quiet pressure runs are spaced
-    // so back-to-back runs do not flood the event table.
+    // so back-to-back runs do not flood the event table. Failures must not get
+    // lost in that: a real run with any failure counts as failed even when it
+    // also freed files, and the first run of a low-disk episode is reported
+    // whether it evicted or failed.
 
     public sealed class DicomStoreEvictionEventGate
     {
@@ -20,8 +23,10 @@
             // A trigger that is active but freed nothing and failed nothing is
             // a quiet run; no trigger and no work is no event at all.
             if (dryRun) return DicomStoreEvictionEventKind.DryRun;
+            // Failures come before evictions: a run that freed a few files and
+            // failed on others must not pass for a clean eviction.
+            if (failures > 0) return DicomStoreEvictionEventKind.Failed;
             if (filesFreed > 0) return DicomStoreEvictionEventKind.Evicted;
-            if (failures > 0) return DicomStoreEvictionEventKind.Failed;
             return !triggerActive ? DicomStoreEvictionEventKind.None : DicomStoreEvictionEventKind.Quiet;
         }
 
@@ -37,14 +42,14 @@
                 case DicomStoreEvictionEventKind.Evicted:
                     // The first eviction of a low-disk episode is always a
                     // milestone; after that at most one per EvictedSpacing.
-                    if (firstRunOfLowEpisode)
-                    {
-                        mLastEvictedTicks = nowTicks;
-                        return true;
-                    }
-                    return Due(ref mLastEvictedTicks, EvictedSpacing, nowTicks);
+                    return DueInEpisode(
+                        firstRunOfLowEpisode, ref mLastEvictedTicks, EvictedSpacing, nowTicks);
                 case DicomStoreEvictionEventKind.Failed:
-                    return Due(ref mLastFailureTicks, FailureSpacing, nowTicks);
+                    // A low-disk episode that opens with a failure is always
+                    // shown, even right after a failure of an earlier episode;
+                    // after that at most one per FailureSpacing.
+                    return DueInEpisode(
+                        firstRunOfLowEpisode, ref mLastFailureTicks, FailureSpacing, nowTicks);
                 case DicomStoreEvictionEventKind.Quiet:
                     // Pressure with no work is reported at most once per QuietSpacing.
                     return Due(ref mLastQuietTicks, QuietSpacing, nowTicks);
@@ -53,9 +58,22 @@
             }
         }
 
+        // The first run of a low-disk episode is always due; any other run
+        // falls back to the spacing of its kind.
+        private static bool DueInEpisode(
+            bool firstRunOfLowEpisode, ref long lastTicks, TimeSpan spacing, long nowTicks)
+        {
+            if (!firstRunOfLowEpisode) return Due(ref lastTicks, spacing, nowTicks);
+            lastTicks = nowTicks;
+            return true;
+        }
+
         private static bool Due(ref long lastTicks, TimeSpan spacing, long nowTicks)
         {
-            if (lastTicks >= 0L && nowTicks - lastTicks < spacing.Ticks) return false;
+            // A negative span means the clock was set back; the old stamp is
+            // then worthless and must not mute events until the clock catches up.
+            long elapsed = nowTicks - lastTicks;
+            if (lastTicks >= 0L && elapsed >= 0L && elapsed < spacing.Ticks) return false;
             lastTicks = nowTicks;
             return true;
         }
